Saving a settings section marks the saved preferences as freshly updated even when nothing on that section was changed. Opening a page and saving it as it stands therefore makes an old record look like the newest one, and anything that goes by that time is misled. The update time should move only when a saved value really differs, for all five sections: appearance, composer, data and sync, agent defaults, and advanced. Saving identical values should hand back the current settings as they are, and lists with the same entries in the same order count as identical.

Each of the five section builders is a single with-expression over the current record, and the first thing each one sets is UpdatedUtc = now. Nothing in that expression asks whether the fields that follow differ from what the record already holds. The time therefore says when a builder was last called, not when a preference last changed, although the member's name promises the second.

That matters because the builders run on whatever the page holds. The composition code assigns the result of Appearance, Composer and DataSync straight back to its settings variable, passing DateTime.UtcNow to at least two of them, so the new time replaces the old one whether or not the user touched a control. The record also carries a SyncToSpark switch, so UpdatedUtc is probably what decides which copy of the settings is newer. I would have to check that elsewhere, but a time that moves without a change is wrong for any reader.

A concrete case: the saved record has FontScale 1.0, Theme "dark" and UpdatedUtc of 1 March 09:00. The page is saved on 5 March 14:00 with font scale 1.0, theme index 0 and every other appearance value as it was. Today the builder returns a copy whose only difference is UpdatedUtc, now 5 March 14:00. With the new behaviour the caller gets the current record back, still dated 1 March 09:00. If the font scale goes to 1.2 instead, both versions return a record with 1.2 and 5 March 14:00.

The cause is that the stamp and the field values are produced in one step, so there is no moment at which the edited record can be compared with the old one. Once UpdatedUtc is set, the two differ almost by definition. I therefore separate the steps: a private method per section lays that section's fields over the record and leaves the time alone, and the public method passes the result on to one shared place that compares and stamps. The public names, parameters and return type stay the same, so existing calls compile unchanged.

For the comparison I rely on the equality that ChatSettingsData has as a record. The alternative is a hand-written field comparison in each section, which would repeat every list of assignments and quietly go stale as soon as someone adds a field to a builder and forgets the comparison. With record equality, a new scalar field is covered the moment it is assigned. Members that the section does not set are copied over by the with-expression, so they compare equal and cannot cause a false stamp.

Record equality has one weak spot: a member that is a collection is normally compared by reference, not by content. Two members need care here, VisibleSlashCommands and EnabledToolGrants. The page probably builds a fresh list of commands each time, and the grants are probably recombined on each save, so a plain comparison would report a change for the composer and agent sections nearly always, and the fix would do nothing for them.

So before comparing, I put the current collection back wherever the edited one holds the same items in the same order. Say the saved commands are "help" and "clear", and the page passes a new list with those two in that order. Today the result holds the new list and a new time. In the new version the saved list is kept, the records compare equal, and the current record comes back. If the page passes "clear" and then "help", the sequences differ and the record is stamped.

Counting a different order as a change is deliberate. The order of commands may carry meaning for the user, and treating it as no change would throw away the edit, which is much worse than one unneeded stamp. In the same spirit, a missing collection and an empty one are not treated as equal, because a null may well stand for a default. The helper works through the non-generic IEnumerable, so it makes no assumption about which collection type either member uses; that is the reason for the extra using.

Comparing the finished record also gives the right answer for text entries. The composer section runs its max-lines text through ParseLines with the saved value as the fallback, and the comment there says an unparseable entry falls back to that value. If the saved maximum is 8 and the user leaves "abc" in the box, the edited record holds 8 again, and with no other difference the time stays put. Comparing the raw page values with the record would have needed special rules for every such box.

Normalisation can still cause one honest stamp. A record whose theme is missing or unknown is shown as index 0, and saving the page writes "dark". The log level likewise goes through NormaliseLevel. In those cases the stored value does change, so the stamp is correct, and the next save with the same values leaves the time alone.

Returning the current instance, rather than an equal copy, is a small extra benefit: a caller can tell cheaply that there is nothing to store. I do not make any caller depend on it. One thing is worth checking: if a page altered the saved list in place and passed that same list in, old and new would be the same object and no change would be seen. The record's collections are probably replaced rather than altered, but I would confirm that for the two members concerned.

Tests should pin down, for each of the five sections, that identical values return the same instance with the old time, and that one changed value gives the time passed in. For the composer and agent sections the first test has to use newly built collections, otherwise it would pass without the content comparison. Beyond that I want a reordered command list that does stamp, an unparseable max-lines text that does not, and a missing theme that stamps on the first save but not on the second. The comment above Appearance also says that every builder stamps the time, so it has to be reworded to match.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Ixrito.Chat.Storage;
 
 namespace Ixrito.Chat.Application;
@@ -31,12 +32,16 @@
     };
 
     /// <summary>
-    /// Each section builder copies the current record with only its own fields replaced and stamps
-    /// UpdatedUtc, so edits on one section never reset another section's values.
+    /// Each section builder copies the current record with only its own fields replaced, so edits on
+    /// one section never reset another section's values. UpdatedUtc is stamped only when a saved
+    /// value really differs; values that match the saved ones give back the current record itself.
     /// </summary>
-    public static ChatSettingsData Appearance(ChatSettingsData s, AppearanceValues v, DateTime now) => s with
+    public static ChatSettingsData Appearance(ChatSettingsData s, AppearanceValues v, DateTime now)
+        => StampIfChanged(s, WithAppearance(s, v), now);
+
+    /// <summary>The appearance fields laid over the record; UpdatedUtc is left as it was.</summary>
+    private static ChatSettingsData WithAppearance(ChatSettingsData s, AppearanceValues v) => s with
     {
-        UpdatedUtc = now,
         FontScale = v.FontScale,
         Theme = ThemeFor(v.ThemeIndex),
         LineHeight = v.Density.LineHeight,
@@ -51,9 +56,12 @@
     /// <summary>
     /// An unparseable max-lines entry falls back to the saved value instead of clearing it.
     /// </summary>
-    public static ChatSettingsData Composer(ChatSettingsData s, ComposerValues v, DateTime now) => s with
+    public static ChatSettingsData Composer(ChatSettingsData s, ComposerValues v, DateTime now)
+        => StampIfChanged(s, WithComposer(s, v), now);
+
+    /// <summary>The composer fields laid over the record; UpdatedUtc is left as it was.</summary>
+    private static ChatSettingsData WithComposer(ChatSettingsData s, ComposerValues v) => s with
     {
-        UpdatedUtc = now,
         ComposerSendKey = v.SendKey,
         ComposerMaxLines = ComposerSettings.ParseLines(v.MaxLinesText, s.ComposerMaxLines),
         ComposerPlaceholder = v.Placeholder,
@@ -73,9 +81,12 @@
     /// Retention text fields fall back to the saved values when they do not parse, so a half-typed
     /// number never overwrites a good setting.
     /// </summary>
-    public static ChatSettingsData DataSync(ChatSettingsData s, DataSyncValues v, DateTime now) => s with
+    public static ChatSettingsData DataSync(ChatSettingsData s, DataSyncValues v, DateTime now)
+        => StampIfChanged(s, WithDataSync(s, v), now);
+
+    /// <summary>The data and sync fields laid over the record; UpdatedUtc is left as it was.</summary>
+    private static ChatSettingsData WithDataSync(ChatSettingsData s, DataSyncValues v) => s with
     {
-        UpdatedUtc = now,
         GroundingEnabled = v.Grounding,
         SyncToSpark = v.SyncToSpark,
         KeepSessionDays = RetentionSettings.ParseKeepDays(v.KeepSessionDaysText, s.KeepSessionDays),
@@ -86,9 +97,12 @@
     /// The mode is stored as its lower-case enum name. Grants that the page did not offer are kept
     /// from the saved record rather than dropped.
     /// </summary>
-    public static ChatSettingsData AgentDefaults(ChatSettingsData s, AgentDefaultsValues v, DateTime now) => s with
+    public static ChatSettingsData AgentDefaults(ChatSettingsData s, AgentDefaultsValues v, DateTime now)
+        => StampIfChanged(s, WithAgentDefaults(s, v), now);
+
+    /// <summary>The agent default fields laid over the record; UpdatedUtc is left as it was.</summary>
+    private static ChatSettingsData WithAgentDefaults(ChatSettingsData s, AgentDefaultsValues v) => s with
     {
-        UpdatedUtc = now,
         DefaultInteractionMode = v.Mode.ToString().ToLowerInvariant(),
         AutoApproveReadOnly = v.AutoApproveReadOnly,
         RememberApprovals = v.RememberApprovals,
@@ -100,9 +114,12 @@
     /// <summary>
     /// Both timeouts are parsed within 5 to 3,600 seconds, with the saved value as the fallback.
     /// </summary>
-    public static ChatSettingsData Advanced(ChatSettingsData s, AdvancedValues v, DateTime now) => s with
+    public static ChatSettingsData Advanced(ChatSettingsData s, AdvancedValues v, DateTime now)
+        => StampIfChanged(s, WithAdvanced(s, v), now);
+
+    /// <summary>The advanced fields laid over the record; UpdatedUtc is left as it was.</summary>
+    private static ChatSettingsData WithAdvanced(ChatSettingsData s, AdvancedValues v) => s with
     {
-        UpdatedUtc = now,
         LogRawTraffic = v.LogRawTraffic,
         KeepStreamTimings = v.KeepStreamTimings,
         LogLevel = AdvancedSettings.NormaliseLevel(v.LogLevelText),
@@ -121,4 +138,31 @@
     /// </summary>
     private static int PositiveOr(string text, int current)
         => int.TryParse(text, out var v) && v > 0 ? v : current;
+
+    /// <summary>
+    /// The edited record stamped with <paramref name="now"/>, or the current record itself when the
+    /// edit changed nothing. Expects UpdatedUtc in <paramref name="edited"/> to be still untouched.
+    /// </summary>
+    private static ChatSettingsData StampIfChanged(ChatSettingsData s, ChatSettingsData edited, DateTime now)
+    {
+        // Record equality compares collections by reference, so equal contents are settled first.
+        var settled = edited with
+        {
+            VisibleSlashCommands = KeepSameItems(s.VisibleSlashCommands, edited.VisibleSlashCommands),
+            EnabledToolGrants = KeepSameItems(s.EnabledToolGrants, edited.EnabledToolGrants),
+        };
+
+        return settled == s ? s : settled with { UpdatedUtc = now };
+    }
+
+    /// <summary>
+    /// The current collection when the edited one holds the same items in the same order, otherwise
+    /// the edited one. A different order is a change, and so is null against an empty collection.
+    /// </summary>
+    private static T KeepSameItems<T>(T current, T edited)
+        => current is IEnumerable before
+            && edited is IEnumerable after
+            && before.Cast<object?>().SequenceEqual(after.Cast<object?>())
+                ? current
+                : edited;
 }
